An item description composite carries its free text in two elements of at most 35 characters each, and every caller with a longer text has to divide it by hand. That invites overlong elements and words cut in half. Let callers hand over the whole description once and have both elements filled from it. It should break between words where the text still fits, drop surrounding blanks and the blanks at the break, and leave unused elements unset, so blank text clears both. Text that cannot fit must be refused, not truncated. Assigning either element directly must work as before.

The composite has two string properties, ItemDescription_04 and ItemDescription_05, both mapped to data element 7008 and both annotated with StringLength(1, 35). The class comment states the consequence openly: a longer text has to be split across them by the caller. So the knowledge that the two belong together exists only as a sentence, and the arithmetic is left to whoever builds the message. The IMD class exposes this composite as C273_03, so code filling an IMD probably meets this each time its description is long.

Take "WOOL COAT WITH DETACHABLE HOOD POCKETS", which is 38 characters. Today a caller who assigns it to ItemDescription_04 gets exactly that value stored, three characters over the annotated limit, because the property is a plain auto-property and the setter checks nothing. A caller who cuts at 35 gets a first element ending in "POCK" and a second holding "ETS". Both outcomes are easy to reach and neither is what the receiver should read.

I want one operation on the composite that takes the whole text and sets both elements. I prefer a method to a combined property. XmlSerializer picks up public read-write properties by default: Id has to carry XmlIgnore just to stay out of it, and a new public read-write property would need the same care. It might also be picked up by the EDI mapper, whose handling of a property without a Pos still has to be checked. A method adds nothing to the serialized shape.

Putting the split inside the setter of ItemDescription_04 would be the other obvious route, and I reject it. Deserialization assigns these properties individually, so a setter that also writes its neighbour would make the result depend on assignment order. It would also change what existing callers get. The two properties therefore stay as simple storage, and direct assignment behaves exactly as it does now.

For the break I look for the last space at index 35 or earlier. Index 35 is included on purpose: a space there means the first 35 characters end precisely at a word, and the space itself is dropped. I accept that space only if what follows it fits in 35 characters. With the coat example the last such space is at index 30, seven characters follow, and the elements become "WOOL COAT WITH DETACHABLE HOOD" and "POCKETS".

If breaking at the word would leave too much for the second element, I cut at 35 instead. A 60-character text whose only space is at index 10 would leave 49 characters after that space, so it is cut into pieces of 35 and 25. Splitting a word is ugly, but the text does fit in the two elements, and refusing it would be harsher than what a caller can do by hand today. Seventy characters without any space likewise become two full elements.

The check for text that cannot fit belongs after the split, on the trimmed remainder, not on the total length up front. Two 35-character parts joined by one space make 71 characters, yet they fit because the space disappears at the break. A plain limit of 70 would refuse that wrongly. Seventy-one characters with no space leave a remainder of 36 and raise an ArgumentException. The exception comes before either property is assigned, so a refused text leaves the composite as it was.

Short and empty input needs a decision too. A text of up to 35 characters goes into the first element and the second becomes null, otherwise a reused composite could keep the tail of an earlier description. Null or blank input sets both to null. I choose null over an empty string because the annotation gives a minimum length of 1 and the constructor comment says every element starts as null, so null is already how this class expresses an absent element.

The number 35 would now appear in two annotations and in the splitting code. A private constant, which C# allows as an attribute argument, keeps the three in step, and the value passed to StringLength remains 35. The class comment has to change as well, since it would no longer be true that the caller must do the splitting. It should also say that values assigned directly are stored as given, so nobody assumes the properties have begun to split.

Tests should pin the coat example, a space exactly at index 35, the 60-character fallback, and unbroken texts of 70 and 71 characters. They should also cover two 35-character parts separated by one space, a short text set after a long one, and null or blank input clearing both elements. After a refused text both properties should still hold their earlier values. Finally, assigning 38 characters straight to ItemDescription_04 should still return those 38 characters unchanged.

@@ -16,14 +16,19 @@
     {
         /// <summary>
         /// Id has no Pos and is ignored by both serializers. ItemDescription_04 and
-        /// ItemDescription_05 both map element 7008, up to 35 characters each, so a longer text has
-        /// to be split across them by the caller. Language_06 is checked against code list 3453.
+        /// ItemDescription_05 both map element 7008, up to 35 characters each. SetItemDescription
+        /// splits a longer text across them; a value assigned directly to either one is stored as
+        /// given. Language_06 is checked against code list 3453.
         /// The identification at Pos 1 allows up to 7 characters and is checked against code list
         /// 7009.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
+        /// <summary>
+        /// Maximum number of characters in one item description element (7008)
+        /// </summary>
+        private const int ItemDescriptionLength = 35;
         /// <summary>
         /// Item description identification
         /// Item ID number for an item description
@@ -67,7 +72,7 @@
         /// Data Element: 7008                        
         /// COMPOSITE  C273, POS 040
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 35)]
+        [Core.Annotations.Validation.StringLength(1, ItemDescriptionLength)]
         [Core.Annotations.Validation.DataElement("7008", typeof(EDIFACT_AN))]
         [Core.Annotations.Edi.Pos(4)]
         [DataMember()]
@@ -79,7 +84,7 @@
         /// Data Element: 7008                        
         /// COMPOSITE  C273, POS 050
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 35)]
+        [Core.Annotations.Validation.StringLength(1, ItemDescriptionLength)]
         [Core.Annotations.Validation.DataElement("7008", typeof(EDIFACT_AN))]
         [Core.Annotations.Edi.Pos(5)]
         [DataMember()]
@@ -103,5 +108,50 @@
         public C273()
         {
         }
+        /// <summary>
+        /// Sets ItemDescription_04 and ItemDescription_05 from one free form text.
+        /// The text is split between words where both parts still fit, otherwise after the last
+        /// character that the first element can hold. Blanks around the text and at the split are
+        /// dropped. An element that is not needed becomes null, so a blank text clears both.
+        /// </summary>
+        /// <param name="text">The whole description, or null to clear it</param>
+        /// <exception cref="System.ArgumentException">
+        /// The text does not fit the two elements. Neither of them is changed.
+        /// </exception>
+        public void SetItemDescription(string text)
+        {
+            string description = text == null ? string.Empty : text.Trim();
+            if (description.Length <= ItemDescriptionLength)
+            {
+                ItemDescription_04 = description.Length == 0 ? null : description;
+                ItemDescription_05 = null;
+                return;
+            }
+
+            int split = FindItemDescriptionSplit(description);
+            string remainder = description.Substring(split).TrimStart();
+            if (remainder.Length > ItemDescriptionLength)
+            {
+                throw new System.ArgumentException(
+                    "The item description does not fit two elements of " + ItemDescriptionLength + " characters.",
+                    "text");
+            }
+
+            ItemDescription_04 = description.Substring(0, split).TrimEnd();
+            ItemDescription_05 = remainder;
+        }
+        /// <summary>
+        /// Finds where a description longer than one element is split.
+        /// </summary>
+        private static int FindItemDescriptionSplit(string description)
+        {
+            // A space directly behind a full first element counts too, as it is dropped.
+            int space = description.LastIndexOf(' ', ItemDescriptionLength);
+            if (space > 0 && description.Length - space - 1 <= ItemDescriptionLength)
+            {
+                return space;
+            }
+            return ItemDescriptionLength;
+        }
     }
 }
